The main menu header drifts out of step with saved data. Coin, level and title are re-read each time the menu is enabled, but the default title then shows its raw stored name instead of the localized one. The three-digit level shrink is only applied once, so a player passing level 99 keeps an oversized label. A language picked from a popup does not reach the play label or the title until the game restarts. The header should always match PlayerPrefs and the current language: on every activation, after each popup closes, and when the title is renamed.

Today the header labels are written from three places that disagree with each other. OnEnable writes the coin count, the level number and PlayerPrefs "GameTitle" straight into their TextMesh components. EnableButtons writes the same three values again. It then shrinks the level label to 80% when the level is 100 or more, and finally calls SetLanguageText. That sets the play label from "MainMenu.Play" and swaps the title for "MainMenu.Name" only when the stored title is the default "PetSalon". SetGameTitle, which the settings popup calls after a rename, writes the raw stored title again.

The cause of the drift is that only the EnableButtons path applies the extra rules, localization and level scale. As far as I can tell, that path runs only once per scene load, at the end of the loading bar. Each time the menu object is enabled again, OnEnable overwrites the localized title with the raw string "PetSalon". It also puts a new level number in the label without touching its scale.

Take a player at level 99 who comes back to the menu at level 100. Today the label reads "100" at the full scale captured in m_v3OriginalScaleOfLevel. After the change it reads "100" at 0.8 of that x and y, with z at 1, exactly what a fresh launch shows. The reverse case also matters. If progress goes from 120 back to 1, the label currently stays shrunk until the scene is loaded again. After the change it gets the captured scale back. So the scale rule has to become a small method with both branches, not a one-way shrink.

The language problem has the same root. Start reads PlayerPrefs "Language", calls GameString.Instance.SetLanguage and then LoadStrings, and that is the only place the strings are loaded. A language chosen later from the first-launch chooser or from settings is saved to PlayerPrefs. Nothing in the menu notices that, so the play label and the title keep the old language. I want one place that compares the saved language with mLanguage and reloads only when they differ. Start can force the load through the same helper. For Start nothing changes: an empty saved value still leaves mLanguage at "English", the same print line appears, and SetLanguage still comes before LoadStrings, ahead of the loading-text lookup.

So I want a single public refresh that brings the whole header in line with PlayerPrefs. It always writes the coin and level values. It then reloads the strings if the saved language changed, sets the level scale for the current level, and writes the play label and the title, localizing the default title. OnEnable, the end of EnableButtons, and the two touch-release methods all go through it.

Hooking the touch-release methods is the natural trigger for the popup cases. SetTouchActive and makeTouchEnable are how popups hand input back to the menu; the info-credit popup calls SetTouchActive on close. The coin, settings and language popups probably do the same. Those are exactly the popups that can change coins, the title or the language. I could instead poll PlayerPrefs in Update. That would re-read and compare strings every frame while nothing changes, and Update is already a simple gate around HandleTouch. Refreshing when a popup closes costs nothing during play and covers every popup that uses either method.

Ordering matters because of OnEnable. It runs before Start on the first activation, when the strings are not loaded yet and m_v3OriginalScaleOfLevel is still zero. A refresh at that point must not look up localized strings, call LoadLanguage, or set the level scale, because the zero vector would collapse the label. Two flags handle this. m_bStringsLoaded is set when the strings have been loaded at least once. m_bHeaderReady is set at the end of EnableButtons, after the level scale has been captured.

Before the header is ready, the refresh writes only the coin, the level and the title. With the strings not yet loaded, the title comes out exactly as stored, which is what OnEnable produces today on first activation. The labels are still inactive then anyway. After the header is ready, the refresh does the full work.

The title logic moves into one helper. It returns the localized "MainMenu.Name" when the stored title is "PetSalon" and the strings are loaded, and otherwise the stored title as typed. SetLanguageText uses it in place of the old conditional, which gives the same text the old code produced, since the raw title had already been written just before. SetGameTitle uses it too.

That is the one change a caller notices. After the settings popup calls SetGameTitle, a title equal to "PetSalon" now shows its localized form instead of the raw key-like name. That is the point of the task. A custom name, for example "My Shop", still appears exactly as typed.

In EnableButtons, FirstLaunch must still run before the header is refreshed, so that a brand-new save shows its seeded coin 0, level 1 and default title. FirstLaunch writes "English" as the language. The refresh that follows compares it with mLanguage, also "English" after Start, so it does not reload the strings a second time. The remove-ads hiding and the music status still run where they did. The header refresh now comes after them instead of being spread around them, and neither depends on the labels.

One edge case is a language popup that also sets GameString's language itself. Then my comparison still sees a saved value different from mLanguage and reloads once more. That is redundant but harmless, and it happens only once per change. Another is a popup that calls SetTouchActive before EnableButtons has run. The refresh then takes the plain path and writes only values, which is safe.

Comments need mending in a few places: the header note, the note on where the level shrink lives, the FirstLaunch ordering note, the doc for the public refreshers, and the doc on the two touch-release methods. Each should now say that the header is refreshed there.

A test should pin down four things. Re-enabling the menu at level 100 shows the 0.8 scale. Dropping back below 100 restores the captured scale. A default title stays localized after a re-enable and after SetGameTitle, while a custom title is untouched. Saving a different "Language" and then calling SetTouchActive updates the play label without a restart.

@@ -6,6 +6,9 @@
  * name to OnButtonClick. m_bPopUpActive is the shared gate. OnButtonClick sets it, and it stays
  * set until a popup calls SetTouchActive or makeTouchEnable, or until a branch that opens nothing
  * clears it. First-launch defaults and the tutorial start only after the buttons are enabled.
+ * The header (coin, level, title and play label) is rewritten from PlayerPrefs by RefreshMenu on
+ * every activation and whenever a popup hands touch back, and a language saved meanwhile is
+ * loaded before the labels are localized.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +89,17 @@
 	/// </summary>
 	private float m_fScalefactor = 1.0f;
 	
+	/// <summary>
+	/// Set once LoadLanguage has loaded the strings. Before that the default title is shown as
+	/// stored, because its localized form cannot be looked up yet.
+	/// </summary>
+	private bool m_bStringsLoaded = false;
+	/// <summary>
+	/// Set by EnableButtons after m_v3OriginalScaleOfLevel is captured. Until then RefreshMenu
+	/// writes only the plain coin, level and title values and leaves scales and language alone.
+	/// </summary>
+	private bool m_bHeaderReady = false;
+	
 
 	private void Start()
 	{
@@ -97,18 +111,8 @@
 		PlayerPrefs.SetFloat("winHeight", m_iheight);
 		PlayerPrefs.SetFloat("winWidth", m_iwidth);
 		
-		// GetString returns an empty string for a missing key, so English stays the default until
-		// a language has been saved.
-		string language  = PlayerPrefs.GetString ("Language");
-		if(language != string.Empty)
-		{
-			mLanguage = language;
-		}
-		print("mLanguage -> "+mLanguage);
-		// The language must be set before LoadStrings, and the strings loaded before the
-		// loading-text lookup below.
-		GameString.Instance.SetLanguage(mLanguage);
-		GameString.Instance.LoadStrings();
+		// The strings must be loaded before the loading-text lookup below.
+		LoadLanguage(true);
 		
 		_LoadingText.GetComponent<TextMesh>().text = GameString.Instance.GetString("MainMenu.Loading");
 		
@@ -144,9 +148,9 @@
 		
 		_Bg.renderer.material.mainTexture = Resources.Load("BGMainMenu") as Texture2D;
 		
-		_CoinText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("coin").ToString();
-		_LevelText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("level").ToString();
-		_GameTitle.GetComponent<TextMesh>().text = PlayerPrefs.GetString("GameTitle");
+		// Coin, level and title are re-read on every activation; the level scale, the localized
+		// title and the play label follow once the buttons have been enabled.
+		RefreshMenu();
 		
 		// Starts or stops the pulse on the video-ads button according to StopVideoAds.
 		checkVideoTrailorAvailabilty();
@@ -511,19 +515,11 @@
 		
 		_LevelText.SetActive(true);
 		// The level label is not scaled by m_fScalefactor; its scale is saved for the three-digit
-		// shrink below.
+		// shrink in SetLevelScale.
 		m_v3OriginalScaleOfLevel = _LevelText.transform.localScale;
-		// FirstLaunch must run before the texts are read, so a new save shows its seeded coin,
-		// level and title.
+		// FirstLaunch must run before the header is refreshed, so a new save shows its seeded
+		// coin, level and title.
 		FirstLaunch();
-		
-		_GameTitle.GetComponent<TextMesh>().text = PlayerPrefs.GetString("GameTitle");
-		_CoinText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("coin").ToString();
-		_LevelText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("level").ToString();
-		
-		// Levels of 100 or more use 80% width and height; z is forced to 1.
-		if(PlayerPrefs.GetInt("level") >= 100)
-			_LevelText.transform.localScale = new Vector3(m_v3OriginalScaleOfLevel.x * 0.8f, m_v3OriginalScaleOfLevel.y * 0.8f, 1);
 		
 		// The last slot is the remove-ads button, hidden once the purchase is recorded.
 		if(PlayerPrefs.GetInt("removeAds") == 1)
@@ -533,7 +529,10 @@
 		}
 			
 		SoundManagerCs.Instance.SetMusicStatus(PlayerPrefs.GetInt("musicStatus"));	
-		SetLanguageText();
+		
+		// From here on RefreshMenu may rescale the level label and localize the labels.
+		m_bHeaderReady = true;
+		RefreshMenu();
 	}
 	
 	/// <summary>
@@ -578,7 +577,8 @@
 	
 	/// <summary>
 	/// Public refreshers that re-read PlayerPrefs; SettingPopUpScript calls SetGameTitle after a
-	/// rename.
+	/// rename, which shows the default title in its localized form like the rest of the header.
+	/// RefreshMenu rewrites the whole header at once.
 	/// </summary>
 	public void SetCoin()
 	{
@@ -587,7 +587,7 @@
 	
 	public void SetGameTitle()
 	{
-		_GameTitle.GetComponent<TextMesh>().text = PlayerPrefs.GetString("GameTitle");
+		_GameTitle.GetComponent<TextMesh>().text = GetTitleText();
 	}
 	
 	/// <summary>
@@ -613,25 +613,97 @@
 	{
 		BtnArray[4].transform.GetChild(0).GetComponent<TextMesh>().text = GameString.Instance.GetString("MainMenu.Play"); 
 		
-		// A custom name is left as typed; only the default title is replaced by its localized
-		// form.
-		if(PlayerPrefs.GetString("GameTitle") == "PetSalon")
-		{
-			_GameTitle.GetComponent<TextMesh>().text = GameString.Instance.GetString("MainMenu.Name");
-		}
-	}
-	
-	/// <summary>
-	/// Both methods clear m_bPopUpActive so that HandleTouch runs again.
+		_GameTitle.GetComponent<TextMesh>().text = GetTitleText();
+	}
+	
+	/// <summary>
+	/// Title to display. A custom name is left as typed; only the default title is replaced by its
+	/// localized form, and only once the strings are loaded.
+	/// </summary>
+	private string GetTitleText()
+	{
+		string title = PlayerPrefs.GetString("GameTitle");
+		if(m_bStringsLoaded && title == "PetSalon")
+		{
+			return GameString.Instance.GetString("MainMenu.Name");
+		}
+		return title;
+	}
+	
+	/// <summary>
+	/// Levels of 100 or more use 80% of the captured width and height with z forced to 1; lower
+	/// levels get the captured scale back.
+	/// </summary>
+	private void SetLevelScale()
+	{
+		if(PlayerPrefs.GetInt("level") >= 100)
+			_LevelText.transform.localScale = new Vector3(m_v3OriginalScaleOfLevel.x * 0.8f, m_v3OriginalScaleOfLevel.y * 0.8f, 1);
+		else
+			_LevelText.transform.localScale = m_v3OriginalScaleOfLevel;
+	}
+	
+	/// <summary>
+	/// Loads the strings for the saved language. GetString returns an empty string for a missing
+	/// key, so the current language (English at first) stays until one has been saved. Unless
+	/// forced, nothing is reloaded while the saved language matches the loaded one.
+	/// </summary>
+	private void LoadLanguage(bool force)
+	{
+		string language  = PlayerPrefs.GetString ("Language");
+		if(language == string.Empty)
+		{
+			language = mLanguage;
+		}
+		
+		if(!force && m_bStringsLoaded && language == mLanguage)
+		{
+			return;
+		}
+		
+		mLanguage = language;
+		print("mLanguage -> "+mLanguage);
+		// The language must be set before LoadStrings.
+		GameString.Instance.SetLanguage(mLanguage);
+		GameString.Instance.LoadStrings();
+		m_bStringsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Rewrites the header from PlayerPrefs. Coin and level are always written. Before
+	/// EnableButtons has run, only the title is added. After it, a newly saved language is loaded
+	/// first, the level label is rescaled for the current level, and the title and play label are
+	/// localized.
+	/// </summary>
+	public void RefreshMenu()
+	{
+		_CoinText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("coin").ToString();
+		_LevelText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("level").ToString();
+		
+		if(!m_bHeaderReady)
+		{
+			_GameTitle.GetComponent<TextMesh>().text = GetTitleText();
+			return;
+		}
+		
+		LoadLanguage(false);
+		SetLevelScale();
+		SetLanguageText();
+	}
+	
+	/// <summary>
+	/// Both methods clear m_bPopUpActive so that HandleTouch runs again, and refresh the header,
+	/// because the popup that is closing may have changed the coins, the title or the language.
 	/// </summary>
 	public void SetTouchActive()
 	{
 		m_bPopUpActive = false;
+		RefreshMenu();
 	}
 	
 	public void makeTouchEnable()
 	{
 		m_bPopUpActive = false;
+		RefreshMenu();
 	}
 	
 	/// <summary>
